Asking a change set for its stream contents, or whether it has pending writes, currently duplicates the whole change tree and throws the copy away. On large sets that is wasted work for a read-only question, and the pending-write check also keeps going after the answer is known. Reading a set should copy nothing, and the plain pending-write check should stop at the first pending write. The verbose check should still name every pending write, with its report and its answer always agreeing. Results and order of filtering, path filtering and stream content extraction must stay the same.

The root of the problem is that the only reusable traversal here is Filter, and Filter copies. For every change its callback accepts, it clones the change, adds the clone to the container for that level and goes on to the children. That is right for a caller who wants a new set. ExtractStreamContents is not such a caller: its callback notes the stream content, always returns true, and the resulting set is assigned to a discard. Its own comment says as much.

HasPendingWrites inherits that cost because it starts from ExtractStreamContents. A yes-or-no question therefore clones every change in the tree and fills a complete list before the first PendingWrite is looked at. Stopping early is impossible in that arrangement, since all the walking is over by the time the Where runs.

There is a second awkwardness in the same method. The pending query is lazy over the finished list, so each use evaluates it again: once in the condition, once for the message when verbose is on, and once more for the return value. Pending state is by its nature something that changes. If a write finishes between those evaluations, the method can log that the set has pending writes and then return false, or print a heading with nothing beneath it.

Take a set holding a{b{x, y}}, where x and y carry directed stream content and both have pending writes. Today HasPendingWrites() clones a, b, x and y, collects two contents and then finds x pending at the first test. What I want is a walk over a, b and x that returns true there, with no clone made and y never visited.

The traversal itself is simple, and it is written out twice: FilterPath and Filter each have the same loop that peeks at the stack, advances the enumerator, and pops when the level is finished. Only the handling of the current change differs. A third copy of that loop for reading would be the quick fix, but then three places would have to agree on order and on when a level ends. I prefer to pull the loop out once and let all the users share it.

So the shared piece is an iterator, Walk, that takes the stack, yields its top entry whenever that entry stands on a change, and pops levels that have run out. The consumer decides about descending: it pushes an entry for the current change's elements before continuing, or pushes nothing and thereby skips the subtree. That is exactly how both existing loops already work, so their bodies carry over with the same conditions and the same pushes.

I considered giving Filter a flag that suppresses copying. That would leave a method whose return value is meaningless in one mode, and it still could not stop in the middle unless the callback gained a way to say so. A lazy sequence gives early exit for free, because Any simply stops asking. I also considered a walker class that hides the stack, but Filter needs the stack for Path and Ancestors and FilterPath needs its depth, so such a class would mostly re-export what the stack already offers.

Filter needs the most care, because its callbacks see the internals. Path remains a lazy query over the live stack, Ancestors remains an array built from the levels above the current one, and the copy is still made from whatever the callback leaves in args.Change while the children come from the change being visited. The order also holds: callback first, then clone, then add, then push. A callback that rejects a change still drops its subtree, since nothing is pushed.

FilterPath can be checked by example. With path [a, b] over a{b{x, y}}, a is compared at depth 0 and descended, b at depth 1 and descended, and at depth 2, which is no longer below the path length of 2, x and y are added to the result. Both the present loop and the one on the shared traversal give x and y at the top level, in that order. An empty path still adds each top-level change directly.

Reading stream contents becomes a small private sequence over the same traversal, which tests each change's Content and then always descends. ExtractStreamContents turns that into a list before returning. I keep it eager on purpose: callers get a finished list today, and a lazy result would quietly re-walk the tree on every enumeration and could observe later modifications. The order stays parent before children, siblings in sequence.

In HasPendingWrites the non-verbose path asks the lazy query for Any and returns. The verbose path needs every pending write for its message, so it completes the walk once into a list and uses that list for the condition, the message and the answer. In the example, verbose output still has one line for x and one for y under the W2466-15 heading, and the return value is true. If x finishes while the message is being put together, the answer still matches what was reported.

Early exit raises a question the present loops do not have to face: enumerators abandoned halfway. The loops never dispose theirs at all. Once Any can leave the walk at x, three levels may still be open, so the iterator disposes each enumerator when its level is popped and disposes the remaining ones in a finally block. That also covers a Filter callback that throws. The finally block leaves the stack itself intact, so a Path query held by such a callback is not emptied.

Two comments become false and have to follow: the file's introduction, which calls Filter the shared tree walker used merely to visit changes, and the summary on ExtractStreamContents. The remark in HasPendingWrites about the Where query being re-run needs replacing too, since re-enumerating would now mean another walk. No signature changes, so code that calls these methods should compile as it does now.

Tests should pin the results first: FilterPath with a matching, a non-matching and an empty path, and Filter with a rejected parent, a replaced change and ancestors requested. For extraction, the order over a nested tree is worth fixing, along with an empty set giving an empty list. For pending writes, a probe content placed after the first pending one should never be asked in the plain call, while a verbose call should ask each content exactly once and return an answer consistent with its message. The cases with no pending write must give false in both modes.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that reshape change-set trees. They can wrap all top-level changes under a new
  * path, cut out the changes beneath a path, or copy a set through a per-change filter callback.
- * Filter is the shared tree walker: it drives an explicit stack of StackEntry enumerators, lets
- * the callback inspect and replace each change, and copies only accepted changes. Several methods
- * here reuse it, either to rewrite stream content or merely to visit every change. Copies start
- * from CloneHeader, which carries header fields but no elements.
+ * Walk is the shared depth-first traversal: it advances an explicit stack of StackEntry
+ * enumerators, and the loop that consumes it descends by pushing an entry. Filter builds on it,
+ * lets the callback inspect and replace each change, and copies only accepted changes; methods
+ * that return a set with altered stream content reuse Filter. Methods that merely read stream
+ * content go through WalkStreamContents, which copies nothing. Copies start from CloneHeader,
+ * which carries header fields but no elements.
  */
 using System;
 using System.Collections;
@@ -98,36 +100,27 @@
       var result  = cset.CloneHeader();
 
       stack.Push(new(cset.Elements));
-      do
-      {
-        var sentry = stack.Peek();
-        if (sentry.It.MoveNext())
-        {
-          var depth = stack.Count - 1;
-          if (depth < pathfrg.Length)
+      foreach (var sentry in Walk(stack))
+      {
+        var depth = stack.Count - 1;
+        if (depth < pathfrg.Length)
+        {
+          // Names are compared with FileNameComparer, and every matching sibling is descended,
+          // not just the first.
+          if (0 == fac.Compare(sentry.Name, pathfrg[depth]))
           {
-            // Names are compared with FileNameComparer, and every matching sibling is descended,
-            // not just the first.
-            if (0 == fac.Compare(sentry.Name, pathfrg[depth]))
-            {
-              stack.Push(new(sentry.It.Current.Elements));
-            }
+            stack.Push(new(sentry.It.Current.Elements));
           }
-          else
-          {
-            // Once the stack is deeper than the path, each change at that level is copied in
-            // directly. For path [a, b], the children of a/b become the result's top-level
-            // elements without the a and b wrappers. An empty path therefore copies every
-            // top-level change.
-            result.AddElement(sentry.It.Current);
-          }
         }
         else
         {
-          stack.Pop();
-        }
-      }
-      while (0 < stack.Count);
+          // Once the stack is deeper than the path, each change at that level is copied in
+          // directly. For path [a, b], the children of a/b become the result's top-level
+          // elements without the a and b wrappers. An empty path therefore copies every
+          // top-level change.
+          result.AddElement(sentry.It.Current);
+        }
+      }
 
       return result;
     }
@@ -162,39 +155,30 @@
       // in the next.
       var cbargs          = new ChangeSetFilterArgs();
       cbargs.ChangeSet    = cset;
-      do
-      {
-        var sentry = stack.Peek();
-        if (sentry.It.MoveNext())
-        {
-          var cx = sentry.It.Current;
-          // Path is a lazy query over the live stack. It reads from root to the current level and
-          // ends with the current change's own name, so it only holds while the callback runs.
-          cbargs.Path         = stack.Reverse().Select(e =>e.Name);
-          cbargs.Change       = cx;
-          if (includeancestors)
-          {
-            // Skip(1) drops the current level, leaving parent changes from nearest to root.
-            // Without includeancestors this field is never assigned here.
-            cbargs.Ancestors = stack.Skip(1).Select(e => e.It.Current).ToArray();
-          }
-          if (filter(cbargs))
-          {
-            // The callback may replace args.Change, and the copy is made of that replacement;
-            // children are still taken from the original cx.
-            var cy = cbargs.Change.Clone();
-            Contract.Assert(cy != null);
-            sentry.Result!.AddElement( cy );
-            // The pushed entry targets the copy, so accepted children land inside it.
-            stack.Push(new StackEntry(cx.Elements){ Result = cy });
-          }
-        }
-        else
-        {
-          stack.Pop();
-        }
-      }
-      while (0 < stack.Count);
+      foreach (var sentry in Walk(stack))
+      {
+        var cx = sentry.It.Current;
+        // Path is a lazy query over the live stack. It reads from root to the current level and
+        // ends with the current change's own name, so it only holds while the callback runs.
+        cbargs.Path         = stack.Reverse().Select(e =>e.Name);
+        cbargs.Change       = cx;
+        if (includeancestors)
+        {
+          // Skip(1) drops the current level, leaving parent changes from nearest to root.
+          // Without includeancestors this field is never assigned here.
+          cbargs.Ancestors = stack.Skip(1).Select(e => e.It.Current).ToArray();
+        }
+        if (filter(cbargs))
+        {
+          // The callback may replace args.Change, and the copy is made of that replacement;
+          // children are still taken from the original cx.
+          var cy = cbargs.Change.Clone();
+          Contract.Assert(cy != null);
+          sentry.Result!.AddElement( cy );
+          // The pushed entry targets the copy, so accepted children land inside it.
+          stack.Push(new StackEntry(cx.Elements){ Result = cy });
+        }
+      }
 
       return result;
     }
@@ -297,21 +281,29 @@
 
 
     /// <summary>
-    /// Filter serves only as a walker here. Its copied set is discarded, and the list gathers
-    /// stream content from every change in depth-first order.
+    /// Gathers stream content from every change in depth-first order. The walk is completed before
+    /// the method returns, so the result is a finished list.
     /// </summary>
     public static IEnumerable<IStreamContent> ExtractStreamContents(this ChangeSet cset)
-    {
-      List<IStreamContent> result = new List<IStreamContent>();
-      _ = cset.Filter(
-        (ChangeSetFilterArgs args) =>
-        {
-          if (args.Change.Content is IStreamContent sc)
-            result.Add(sc);
-          return true;
-        }
-       );
-      return result;
+      => WalkStreamContents(cset).ToList();
+
+
+    /// <summary>
+    /// Yields stream content in depth-first order, parents before their children. Nothing is
+    /// copied, and the tree is read only as far as the consumer enumerates.
+    /// </summary>
+    private static IEnumerable<IStreamContent> WalkStreamContents(ChangeSet cset)
+    {
+      var stack = new Stack<StackEntry>();
+      stack.Push(new(cset.Elements));
+      foreach (var sentry in Walk(stack))
+      {
+        var change = sentry.It.Current;
+        if (change.Content is IStreamContent sc)
+          yield return sc;
+
+        stack.Push(new(change.Elements));
+      }
     }
 
 
@@ -320,19 +312,25 @@
       bool verbose = false
       )
     {
-      // The tree walk runs once, but the Where query is re-run on each enumeration below.
-      var pw = cset
-        .ExtractStreamContents()
+      // Nothing is walked until pw is enumerated, and each enumeration is a walk of its own.
+      var pw = WalkStreamContents(cset)
         .OfType<IDirectedStreamContent>()
         .Where(e => e.PendingWrite?.IsPending ?? false)
         ;
-      if (pw.Any() && verbose)
+      // Without a report, the first pending write settles the answer and ends the walk.
+      if (!verbose)
+        return pw.Any();
+
+      // The report names every pending write, so the walk is completed once; the message and the
+      // returned answer both come from this list.
+      var found = pw.ToList();
+      if (0 < found.Count)
       {
         Common.Log.Debug("W2466-15: change-set has pending writes:\n"
-          + pw.Select( e => "- " + e?.ToString() ).ToSeparatorList("\n")
+          + found.Select( e => "- " + e?.ToString() ).ToSeparatorList("\n")
           );
       }
-      return pw.Any();
+      return 0 < found.Count;
     }
 
 
@@ -379,6 +377,38 @@
 
 
     /// <summary>
+    /// Yields the top of the stack each time it stands on a change, and pops levels that have run
+    /// out. The consumer descends into that change by pushing an entry for its elements before
+    /// continuing, or skips the subtree by pushing nothing.
+    /// </summary>
+    private static IEnumerable<StackEntry> Walk(Stack<StackEntry> stack)
+    {
+      try
+      {
+        while (0 < stack.Count)
+        {
+          var sentry = stack.Peek();
+          if (sentry.It.MoveNext())
+          {
+            yield return sentry;
+          }
+          else
+          {
+            stack.Pop();
+            sentry.It.Dispose();
+          }
+        }
+      }
+      finally
+      {
+        // Levels remain here only when the walk was left early.
+        foreach (var sentry in stack)
+          sentry.It.Dispose();
+      }
+    }
+
+
+    /// <summary>
     /// Walker state for one tree level: the enumerator over that level's changes and, in Filter,
     /// the container that receives copies of accepted changes.
     /// </summary>
